The login dialog is hard to use without a mouse or without seeing the screen. Pressing Escape does nothing, even though Enter already triggers Login. The two text boxes have no accessible names, so a screen reader announces a blank edit field. Nothing inside the empty boxes says what to type. Escape should cancel the dialog the same way the Cancel button does. Each input and button should carry a spoken name or description, and the empty boxes should show a short hint. Layout, sizes, tab order and existing texts stay as they are.

The login form sets `AcceptButton` to `btnLogin`, so Enter runs the login handler from anywhere in the form. It never sets the matching `CancelButton`. Escape therefore has no effect unless the code-behind catches the key itself, which I probably won't find in `Login.cs`. The dialog is a fixed-border box with no minimize or maximize button, so a keyboard user has to Tab to Cancel or reach for the mouse to leave it. That asymmetry is the first thing to fix.

The second gap is how assistive technology sees the form. The captions "User Name" and "Password" are separate `RadLabel` controls placed beside the boxes. Nothing ties a label to its box. When focus lands on `txtUserName` or `txtPassword`, a screen reader has no name to announce, because `AccessibleName` is not set on either box and their `Text` is empty. The user probably hears something like "edit" twice and has to guess which box is which. The buttons fare better because their `Text` ("Login", "Cancel") doubles as the accessible name. They still say nothing about what they do, and "Login" is also the text of the title label, so a short description helps.

The third gap is visual. The boxes start empty and rely only on the labels to their left. `RadTextBox` offers `NullText`, a hint drawn inside the box while it is empty. It is a plain property the designer serialises like any other, so the hint costs no code in the form class.

I keep all of this in the designer's property assignments. One alternative is to handle `KeyDown` for Escape in the code-behind, but that duplicates what `Form.CancelButton` already does and would need a new handler wired here. Another is to set accessible properties at runtime in `Login_Load`, but that splits the control's description across two files and hides it from the designer's property grid. Setting `CancelButton` works because `RadButton` already serves as `AcceptButton`, which shows it implements the button-control contract the form needs.

I deliberately leave `btnCancel.DialogResult` alone. Setting it to `Cancel` would make the form close itself after the click handler runs. That might change what `btnCancel_Click` and `Login_FormClosed` already decide, such as whether the application exits when login is abandoned from the splash screen. With only `CancelButton` set, Escape performs a click on `btnCancel`. That raises the same `Click` event wired to `btnCancel_Click`, so Escape and the mouse go through exactly the same path.

For the text boxes I add `AccessibleName` values that match the visible captions, "User Name" and "Password". What is spoken then agrees with what is shown. Each box also gets an `AccessibleDescription` saying what it is for. For the two buttons I add only an `AccessibleDescription`, since their names already come from their text. The form gets its own `AccessibleName` and `AccessibleDescription` so the window is announced as a sign-in dialog when it opens, rather than by the bare caption alone.

I leave `chkRememberMe` and the labels without new properties. The checkbox text "Remember me" is already its name. Any description I wrote would have to say what is remembered and for how long, and that is decided in code I have not checked. Describing it wrongly would be worse than saying nothing. The labels are not focusable, so accessible names on them change little, and `lblVersion` already reads out its own text.

I place the new assignments in the designer's alphabetical order. `AccessibleDescription` and `AccessibleName` go before `Location`, `NullText` goes right after `Name`, and `CancelButton` goes between `AutoScaleMode` and `ClientSize`. A later pass through the Visual Studio designer will then re-serialise the method without reshuffling these lines. All the values are plain string literals or a reference to an existing field, so nothing new needs declaring and no import is needed.

Take a keyboard user who opens the dialog and decides not to log in. Today, focus sits in `txtUserName`, Escape is pressed, and the form stays open with nothing happening. Afterwards, the same Escape calls `PerformClick` on `btnCancel`, so `btnCancel_Click` runs exactly as if Cancel had been clicked. Enter behaves as before, because `AcceptButton` is untouched.

Now take a screen-reader user tabbing from the user name box to the password box. Today the reader announces each as an unnamed edit field, with no hint of which one expects the password. Afterwards, focus on `txtUserName` announces "User Name", followed by the description "The user name used to sign in". Focus on `txtPassword` announces "Password" and its own description. The typed password is still masked by `PasswordChar = '*'`. While either box is empty it shows "Enter your user name" or "Enter your password" inside it.

The main edge case is the password hint. `NullText` is drawn as ordinary text, probably unmasked, when the box holds no characters. That is harmless, since the hint is not a secret, and the mask still applies to anything typed. Another edge case is a saved user name that `Login_Load` may put into `txtUserName` when "Remember me" was used. In that case the box is not empty and the hint simply doesn't show. Nothing in `ChangePassword` or `SplashScreen`, which both create the form with `new Login()` inside a `using` block, depends on any property I touch. The test that builds a `Login` directly keeps compiling, because constructors, fields and handler names are all unchanged.

A test can pin the new behaviour without showing the form. After constructing `Login`, it should check that `CancelButton` refers to the Cancel button, that `AcceptButton` still refers to the Login button, and that the two text boxes report `AccessibleName` values of "User Name" and "Password". A further check could confirm that the controls the tests reach still keep their `Text` values, such as "Login" and "Cancel" on the buttons. That guards against a label or caption being changed by accident.

@@ -68,9 +68,12 @@
             // 
             // txtUserName
             // 
+            this.txtUserName.AccessibleDescription = "The user name used to sign in";
+            this.txtUserName.AccessibleName = "User Name";
             this.txtUserName.Location = new System.Drawing.Point(110, 53);
             this.txtUserName.MaxLength = 100;
             this.txtUserName.Name = "txtUserName";
+            this.txtUserName.NullText = "Enter your user name";
             this.txtUserName.Size = new System.Drawing.Size(200, 20);
             this.txtUserName.TabIndex = 2;
             // 
@@ -84,9 +87,12 @@
             // 
             // txtPassword
             // 
+            this.txtPassword.AccessibleDescription = "The password for the user name above";
+            this.txtPassword.AccessibleName = "Password";
             this.txtPassword.Location = new System.Drawing.Point(110, 85);
             this.txtPassword.MaxLength = 100;
             this.txtPassword.Name = "txtPassword";
+            this.txtPassword.NullText = "Enter your password";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.TabIndex = 4;
@@ -101,6 +107,7 @@
             // 
             // btnLogin
             // 
+            this.btnLogin.AccessibleDescription = "Signs in with the entered user name and password";
             this.btnLogin.Location = new System.Drawing.Point(110, 145);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(95, 24);
@@ -110,6 +117,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.AccessibleDescription = "Closes the login dialog without signing in";
             this.btnCancel.Location = new System.Drawing.Point(215, 145);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 24);
@@ -128,8 +136,11 @@
             // Login
             // 
             this.AcceptButton = this.btnLogin;
+            this.AccessibleDescription = "Enter your user name and password to sign in";
+            this.AccessibleName = "Login dialog";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(334, 215);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblUserName);
